Which x-axis labels a graph page shows depends only on a fixed interval chosen by the caller. That interval knows nothing about how wide the texts are or how narrow the columns get, so long labels on a crowded page can overlap. Callers should be able to ask the page to thin out its own labels so that neighbours never collide, with the last label always kept. This must be opt-in: existing calls keep showing the same labels. Labels must also be spaced for the data being shown, not for the data shown before it.

The visibility of an x-axis label comes from one condition in MakeValuesX. A label shows if x_showBy is 0, if it is the first or the last, or if its 1-based index is a multiple of x_showBy, and the second-to-last is always hidden. Nothing in that condition looks at the text or at the cell width, so the caller has to guess an interval that happens to fit.

The guess goes wrong easily. Take seven labels whose widest text prints 40 units wide, in cells 30 units wide, with x_showBy at 1. The present condition shows indices 0 to 4 and 6. Indices 0 to 4 sit one cell apart, 30 units, so texts of about 40 units run into each other. Hiding index 5 protects only the last label, and only from its direct neighbour.

The fixed hiding of the second-to-last label is also blunt at the other end. With two values, index 0 is the first label and the second-to-last at once, so the final part of the condition hides it and only index 1 shows, even if both texts are short. I don't want to change that for existing callers, but a mode that knows the widths has no reason to repeat it.

What I want is a step derived from the widest text on the page. The grid places labels one cell width apart, so a step of n cells gives n times that width. Dividing the widest printed width plus a small gap by the cell width, and rounding up, gives the smallest step at which no two texts can touch. I use the widest label and not each pair's own widths because a regular rhythm reads better on an axis. It also holds whichever side the labels are anchored on, as long as they all share one anchor.

For the seven labels above, 40 plus a gap of 6 is 46, and 46 over 30 rounds up to a step of 2. The new rule then shows indices 0, 2, 4 and 6, each 60 units from the next. With eight labels and the same widths, index 6 falls on the step but is only one cell from the last, so it is hidden and the page shows 0, 2, 4 and 7. Checking the distance to the last label replaces the blanket hiding of the second-to-last.

The short cases follow from the same two lines. A single label is the last one, so it shows. Two labels both show when the step is 1, for instance with texts 20 wide in cells of 30. With texts 40 wide the step is 2, index 0 is too close to the end, and only the last remains. So the first label is not guaranteed in this mode. I accept that, because keeping both would bring back the overlap the mode exists to prevent.

I considered giving a special value of x_showBy this meaning, such as a negative number. But the remainder test already accepts a negative interval and treats it like its positive counterpart, so that would silently change what an existing argument does. An optional trailing bool on Init and Reset, false by default, is clearer. The monthly graph view calls Init with nine positional arguments ending in the graph type, so that call still compiles and keeps its interval rule. When the bool is true, x_showBy is ignored, and the summary on Init has to say so.

Order matters here. Reset currently calls MakeValuesX before SetGridWidth, so a step computed inside MakeValuesX would use whatever cell width was there before. The same order already affects the plain mode: MakeValuesX ends with m_X_Grid.Reposition(), which therefore lays the labels out with the old width when Reset gets data of a different length. Setting the width first cures both. SetGridWidth takes only the value count and splitBy, so it needs nothing from the labels. This is the one difference an existing caller may notice: after a repeated Reset the labels match the new spacing. The comment at the top that describes the order has to follow.

Within MakeValuesX, visibility can no longer be settled while the texts are being filled in. The widest label may be the last one, and a pooled label further along still carries its previous text at that point. So I finish assigning texts in the first loop, compute the step once, and set the active state in a second loop. Surplus pooled labels are still switched off afterwards, and the grid is still repositioned last.

I keep the existing condition exactly as it is, moved with its explanatory comment into its own small function beside the fitted rule. That makes it easy to see that the default path evaluates the same expression for the same index and count. The step is never below 1, so the remainder in the fitted rule cannot divide by zero, and an empty list never enters either loop.

For the measurement I rely on printedSize of the label, which reflects the text as it is laid out, not the size of the widget's box. Two things still have to be checked in the prefab. If its overflow setting shrinks or wraps the text, the printed width is the constrained one. And the calculation assumes the label's own scale is 1, which is probably so. The gap of 6 units is a matter of taste, so it lives in a named constant.

A test should pin down the two rules separately. For the interval rule, seven labels with x_showBy 3 must give 0, 2 and 6, and two labels must give only index 1. For the fitted rule, steps 1, 2 and 3 over seven labels must give all of them, then 0, 2, 4, 6, then 0, 3, 6. One more case should call Reset twice with different value counts and confirm that the label positions use the second cell width.

@@ -1,8 +1,8 @@
 /*
  * Lays out one scrollable graph page from a GraphScrollUnit's value list, as bars or as a
  * connected line, with x-axis labels under them. Init looks up the three containers once and then
- * calls Reset, which can be called again with new data. Reset sets the labels first, then the
- * shared cell width, then builds the chosen graph type, and finally starts its animation. Labels,
+ * calls Reset, which can be called again with new data. Reset sets the shared cell width first,
+ * then the labels, then builds the chosen graph type, and finally starts its animation. Labels,
  * bars and line points are pooled: items are created only when the list grows, and leftover items
  * are hidden, zeroed or flattened rather than destroyed.
  */
@@ -13,6 +13,12 @@
 {
 	public class View_Graph_ScrollUnit : ViewBase
 	{
+		/// <summary>
+		/// Smallest free space kept between two neighbouring x-axis labels when they are fitted to
+		/// the cell width.
+		/// </summary>
+		const float LABEL_GAP = 6f;
+
 		/// <summary>
 		/// Horizontal spacing between line points, set by SetGridWidth; MakeLine reads it, so
 		/// SetGridWidth must run first.
@@ -26,17 +32,22 @@
 		List<ListItem_GraphBar> m_barList = null;
 		List<ListItem_GraphLine> m_lineList = null;
 
-		public void Init( GraphScrollUnit graphUnit, int splitBy, int numMax, int numRed , int barHeight, bool b_red, bool b_anim, int x_showBy, GraphType type )
+		/// <summary>
+		/// With b_fitLabels the x-axis labels are thinned out by their printed width so that they
+		/// do not overlap, and x_showBy is ignored. Without it x_showBy alone picks the labels.
+		/// </summary>
+		public void Init( GraphScrollUnit graphUnit, int splitBy, int numMax, int numRed , int barHeight, bool b_red, bool b_anim, int x_showBy, GraphType type, bool b_fitLabels = false )
 		{
 			InitObject();
 
-			Reset( graphUnit, splitBy, numMax, numRed, barHeight, b_red, b_anim,  x_showBy, type );
-		}
-
-		public void Reset( GraphScrollUnit graphUnit, int splitBy, int numMax, int numRed, int barHeight, bool b_red, bool b_anim, int x_showBy, GraphType type )
-		{
-			MakeValuesX( graphUnit.valueList, x_showBy );
+			Reset( graphUnit, splitBy, numMax, numRed, barHeight, b_red, b_anim,  x_showBy, type, b_fitLabels );
+		}
+
+		public void Reset( GraphScrollUnit graphUnit, int splitBy, int numMax, int numRed, int barHeight, bool b_red, bool b_anim, int x_showBy, GraphType type, bool b_fitLabels = false )
+		{
+			// The cell width comes first: the labels are positioned, and if asked fitted, with it.
 			SetGridWidth( graphUnit.valueList.Count, splitBy );
+			MakeValuesX( graphUnit.valueList, x_showBy, b_fitLabels );
 
 			switch( type )
 			{
@@ -65,7 +76,7 @@
 		}
 
 		//------------ 그래프 X축 값 생성
-		void MakeValuesX( List<GraphXandY> graphXandY, int x_showBy )
+		void MakeValuesX( List<GraphXandY> graphXandY, int x_showBy, bool b_fitLabels )
 		{
 			for( int i = 0 ; i < graphXandY.Count ; ++i )
 			{
@@ -83,12 +94,16 @@
 				{
 					m_X_Nums[i].text = graphXandY[i].key_x;
 				}
-
-				// Shows the first label, the last label, every label whose 1-based index is a
-				// multiple of x_showBy, or all labels if x_showBy is 0, but always hides the
-				// second-to-last. For 7 labels with x_showBy 3, indices 0, 2 and 6 show; index 5
-				// is hidden.
-				m_X_Nums[i].gameObject.SetActive( (  x_showBy == 0 || i == 0 || i == ( graphXandY.Count - 1 ) || ( ( i + 1 ) % x_showBy == 0 ) ) && i != ( graphXandY.Count - 2 ) );
+			}
+
+			// Visibility is set in a second pass, because the fitted step depends on every text.
+			int fitStep = b_fitLabels ? GetFittedLabelStep( graphXandY.Count ) : 1;
+			for( int i = 0 ; i < graphXandY.Count ; ++i )
+			{
+				bool b_show = b_fitLabels
+					? IsFittedLabelShown( i, graphXandY.Count, fitStep )
+					: IsLabelShown( i, graphXandY.Count, x_showBy );
+				m_X_Nums[i].gameObject.SetActive( b_show );
 			}
 			for( int i = graphXandY.Count ; i < m_X_Nums.Count ; ++i ) m_X_Nums[i].gameObject.SetActive( false );
 			m_X_Grid.Reposition();
@@ -187,6 +202,39 @@
 			m_lineDistance = width;
 		}
 
+		// ------------ 그래프 X축 라벨 표시 여부 계산
+		bool IsLabelShown( int i, int labelCount, int x_showBy )
+		{
+			// Shows the first label, the last label, every label whose 1-based index is a
+			// multiple of x_showBy, or all labels if x_showBy is 0, but always hides the
+			// second-to-last. For 7 labels with x_showBy 3, indices 0, 2 and 6 show; index 5
+			// is hidden.
+			return (  x_showBy == 0 || i == 0 || i == ( labelCount - 1 ) || ( ( i + 1 ) % x_showBy == 0 ) ) && i != ( labelCount - 2 );
+		}
+
+		bool IsFittedLabelShown( int i, int labelCount, int step )
+		{
+			// Always shows the last label, and every step-th label from the first that is at least
+			// one step away from the last. For 8 labels with step 2, indices 0, 2, 4 and 7 show.
+			int last = labelCount - 1;
+			if( i == last ) return true;
+
+			return i % step == 0 && last - i >= step;
+		}
+
+		int GetFittedLabelStep( int labelCount )
+		{
+			// Number of cells the widest label needs, gap included. For a widest label of 40 and
+			// a cell width of 30: 46 / 30, which is rounded up to 2.
+			float widest = 0f;
+			for( int i = 0 ; i < labelCount ; ++i )
+			{
+				widest = Mathf.Max( widest, m_X_Nums[i].printedSize.x );
+			}
+
+			return Mathf.Max( 1, Mathf.CeilToInt( ( widest + LABEL_GAP ) / m_X_Grid.cellWidth ) );
+		}
+
 		void SwitchPlay( GraphType type )
 		{
 			switch( type )
